The shop menu loads its promotional banner when the screen starts and offers no way to ask for it again. If that load fails the space stays empty, and a promotion that ends keeps showing. Let the user refresh the banner while the screen stays open, through a bindable RefreshPromotionalBannerCommand and an IsPromotionalBannerRefreshing state. A failed refresh should keep the current banner and show the usual "Connection error" message. A reply without an image should take the old banner down, on any load, and opening the banner when none is loaded should do nothing.

The header comment sums up the screen's contract: on Start it loads a promotional banner and, if the banner has an image URL, exposes it and marks it as loaded. That is a single chance. DownloadPromotionalBannerImage catches NotConnectedException and every other exception with empty bodies, so a moment without network leaves IsPromotionalBannerImageLoaded false and nothing on this view model is meant for trying again. The method is public, so a view could call it, but it returns a bare Task and says nothing about how it went.

Calling the existing method a second time is also not quite a refresh. Its condition only handles the good case: a non-null response with a non-blank BannerImageUrl replaces the banner and raises the flag. Any other result falls through without touching state. On a first load that is harmless, because there is nothing to replace. On a later load it means a banner that the server no longer offers stays on screen and stays tappable.

So there are really three outcomes to separate: a banner arrived, the server answered without a banner, or no usable answer came back. The first replaces what is shown, the second takes it down, and the third should leave it alone, because a dropped connection says nothing about the promotion. I put a null response in the third group. A null carries no information about the banner, and removing a good one on that basis is the worse mistake. Whether the manager ever returns null to mean "no promotion" still has to be checked; if it does, that refresh would show an error where it should simply clear.

To tell the user about a failure, the refresh has to know about it, and the empty catches hide exactly that. I considered letting the exceptions escape from DownloadPromotionalBannerImage, but the load on Start probably relies on it staying quiet, and an error popup each time the screen opens offline would be a change nobody asks for. Turning the public method into one that returns a bool would alter a signature other code may use. Instead the body moves into a private LoadPromotionalBanner that returns true or false, and DownloadPromotionalBannerImage keeps its name and its Task return type and just forwards to it. The startup path ignores the result and remains silent.

The command follows the shape already used here, an IMvxCommand property that builds a MvxCommand on each read. Because a new command object comes back every time, the object itself cannot remember that a refresh is in progress, so the guard has to live on the view model. IsPromotionalBannerRefreshing does both jobs: a view can bind a spinner to it, and a second request returns at once while it is true. I give it a private setter, since a view that set it to true before running the command would make the guard reject the very refresh it wants to show.

Take a screen whose banner is loaded and a second load whose reply has a BannerImageUrl of "". Under the present lines the condition is false, so IsPromotionalBannerImageLoaded remains true and PromotionalBannerResponse still holds the old banner. Under the new lines the flag goes to false, the response becomes null, and the load returns true, so no error appears. Lowering the flag before dropping the response lets a view hide the image before its source disappears.

Now take the same screen and a NotConnectedException. The present lines swallow it and the caller learns nothing. With the new lines the load returns false, the banner and its flag are untouched, and the refresh handler shows "Connection error" with "Please try again". The refreshing state is already back to false by then, so a retry is accepted immediately.

Setting the response to null has one consequence to cover. OpenPromotionalBannerCommand reads BannerWebViewLink straight off PromotionalBannerResponse, which already throws if it runs before any banner has loaded, and would now also throw after one is taken down. A null-conditional read passes null to OpenWebView, which only proceeds when the link is neither null nor empty, so the command becomes a no-op in both situations.

One thing I leave as it is: the finally block clears IsBusy although the load never raises it. A refresh can now reach that line later in the screen's life, so it could drop a busy state that another operation has raised. Startup loading has the same trait today, and changing who owns that flag is a separate question.

Tests should pin each outcome with a fake wish list manager: image URL present, blank URL after a loaded banner, null response, and a thrown exception, checking the flag, the response and whether an error is shown. Another should hold the fake's task open and run the command twice, expecting one request. The shop menu fragment already builds a binding set against this view model, so hooking up the gesture there is a follow-up; until then its existing bindings still find every member they use.

@@ -1,8 +1,9 @@
 /*
  * Backs the shop menu screen. Its commands open the shopping lists, a shopping category screen, or
  * web pages through ShopOnlineViewModel. On Start it loads a promotional banner and, when the
- * banner has an image URL, exposes it for binding and marks it as loaded. The category command
- * fetches the first page of categories and stores it in user settings as JSON before it navigates.
+ * banner has an image URL, exposes it for binding and marks it as loaded. A refresh command loads
+ * the banner again while the screen stays open. The category command fetches the first page of
+ * categories and stores it in user settings as JSON before it navigates.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,6 +126,16 @@
             set => SetProperty(ref _isPromotionalBannerImageLoaded, value);
         }
 
+        bool _isPromotionalBannerRefreshing;
+        /// <summary>
+        /// True only while a refresh the user asked for is running; the load on Start leaves it false.
+        /// </summary>
+        public bool IsPromotionalBannerRefreshing
+        {
+            get => _isPromotionalBannerRefreshing;
+            private set => SetProperty(ref _isPromotionalBannerRefreshing, value);
+        }
+
         PromotionalBannerResponse _promotionalBannerResponse;
         public PromotionalBannerResponse PromotionalBannerResponse
         {
@@ -146,7 +157,13 @@
 
         }
 
-        public async Task DownloadPromotionalBannerImage()
+        public Task DownloadPromotionalBannerImage() => LoadPromotionalBanner();
+
+        /// <summary>
+        /// Returns true when the server's answer was applied, with or without a banner in it, and
+        /// false when no usable answer came back and the current banner was left as it was.
+        /// </summary>
+        async Task<bool> LoadPromotionalBanner()
         {
             try
             {
@@ -157,21 +174,37 @@
 
                 PromotionalBannerResponse promotionalBannerResponse = await _wishListManager.GetPromotionalBannerResponseAsync(request, request.BannerId, pageNumber);
 
-                // A banner counts as loaded only with a non-blank image URL; any other result, and
-                // every exception below, leaves IsPromotionalBannerImageLoaded false.
-                if (promotionalBannerResponse != null && !string.IsNullOrWhiteSpace(promotionalBannerResponse.BannerImageUrl))
+                // A null response says nothing about the banner, so the current one stays, as it
+                // does after every exception below.
+                if (promotionalBannerResponse == null)
+                {
+                    return false;
+                }
+
+                // A banner counts as loaded only with a non-blank image URL; an answer without one
+                // takes down the banner loaded earlier.
+                if (!string.IsNullOrWhiteSpace(promotionalBannerResponse.BannerImageUrl))
                 {
                     PromotionalBannerResponse = promotionalBannerResponse;
                     PromotionalBannerResponse.BannerWebViewLink = promotionalBannerResponse.BannerWebViewLink;
                     IsPromotionalBannerImageLoaded = true;
                 }
+                else
+                {
+                    IsPromotionalBannerImageLoaded = false;
+                    PromotionalBannerResponse = null;
+                }
+
+                return true;
     
             }
             catch (NotConnectedException)
             {
+                return false;
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
@@ -186,9 +219,31 @@
         public IMvxCommand ShowShopPromotionsCommand => new MvxCommand(() => OpenWebView("https://shop.example/mobileAppContent/shopPromotions?utm_medium=app&utm_source=app"));
 
         /// <summary>
-        /// Reads the link from the most recently loaded banner when the command runs.
-        /// </summary>
-        public IMvxCommand OpenPromotionalBannerCommand => new MvxCommand(() => OpenWebView(PromotionalBannerResponse.BannerWebViewLink));
+        /// Reads the link from the current banner when the command runs; does nothing without one.
+        /// </summary>
+        public IMvxCommand OpenPromotionalBannerCommand => new MvxCommand(() => OpenWebView(PromotionalBannerResponse?.BannerWebViewLink));
+
+        /// <summary>
+        /// Loads the banner again while the screen stays open; does nothing if a refresh is already
+        /// running.
+        /// </summary>
+        public IMvxCommand RefreshPromotionalBannerCommand => new MvxCommand(OnRefreshPromotionalBanner);
+        async void OnRefreshPromotionalBanner()
+        {
+            if (IsPromotionalBannerRefreshing)
+            {
+                return;
+            }
+
+            IsPromotionalBannerRefreshing = true;
+            bool isRefreshed = await LoadPromotionalBanner();
+            IsPromotionalBannerRefreshing = false;
+
+            if (!isRefreshed)
+            {
+                ShowError("Connection error", "Please try again");
+            }
+        }
 
         public IMvxCommand TrackMyOrderCommand => new MvxCommand(() => OpenWebView("https://shop.example/orderTracking?utm_medium=app&utm_source=app"));
 
